In the support matrix window, each controller's connection, capability and verification notes appear as three bare lines, so a reader has to guess what each one describes. Each on-screen note should say which kind it is. The saved CSV already names its columns and must stay the same.

Each entry in Rows holds four texts, and the window prints the first as a heading and joins the other three with line breaks. The column names exist only inside the CSV header literal, "Controller,Connection,Capability,Verification", so they never reach the screen. The window is therefore less informative than the file it saves. This matters most for the last note: "Hardware acceptance required for this build" is a verification status, but under a list of features it can pass for a condition on using them.

The smallest cure would be to write the three labels into the display loop. That leaves the names in two places, free to drift apart if a column is renamed or reordered. I prefer one Columns array in row order, which both the loop and the CSV header read. A single caption above the list would also name the columns, but the reader would still have to count lines under every heading. Labelling each line keeps every entry readable by itself.

Take the second row. Its text block currently reads "USB / Bluetooth", then "Rumble, audio haptics, adaptive triggers, indicators", then "Hardware acceptance required for this build". With the labels it reads "Connection: USB / Bluetooth", "Capability: Rumble, audio haptics, adaptive triggers, indicators" and "Verification: Hardware acceptance required for this build". I pair names with texts before skipping the first column, so the offset cannot slip: "Controller" goes with the heading text and both drop out together. The heading keeps its plain text and its size of 18.

Joining Columns with commas gives exactly the header written today, unquoted, and the data rows still go through Escape, so the saved file does not change. The window is opened as a modal dialog through its parameterless constructor, which keeps its shape. Zip stops silently at the shorter sequence, so a test should check that every row has as many texts as Columns has names. It should also pin the exact header line and the three labelled lines of one row. The labels make lines slightly longer, so wrapping at the 940 width still deserves a look.

@@ -13,6 +13,10 @@
 
 internal sealed class NexusSupportMatrixWindow : Window
 {
+    // Column names in the order of the texts in each row. They label the notes on screen and
+    // form the CSV header, so both always agree.
+    private static readonly string[] Columns = { "Controller", "Connection", "Capability", "Verification" };
+
     private static readonly string[][] Rows = new[]
     {
         new[] { "DualShock 4", "USB / Bluetooth / Sony Adapter", "Rumble, lightbar, touchpad, gyro", "Hardware acceptance required for this build" },
@@ -27,15 +31,20 @@
     {
         var page = NexusWorkspaceUi.Setup(this, "Controller Support Matrix", 940, 760); page.Children.Add(NexusWorkspaceUi.Text("Protocol support is separate from physical verification. This matrix describes code capabilities and remaining acceptance checks; it is not a claim that each device has been tested with this release."));
         // The first column becomes the heading; the other three are joined with line breaks into
-        // one text block.
-        foreach (var row in Rows) { page.Children.Add(NexusWorkspaceUi.Text(row[0], 18)); page.Children.Add(NexusWorkspaceUi.Text(string.Join("\n", row.Skip(1)))); }
+        // one text block, each line led by its column name.
+        foreach (var row in Rows)
+        {
+            var notes = Columns.Zip(row, (column, text) => column + ": " + text).Skip(1);
+            page.Children.Add(NexusWorkspaceUi.Text(row[0], 18));
+            page.Children.Add(NexusWorkspaceUi.Text(string.Join("\n", notes)));
+        }
         NexusWorkspaceUi.Button(page, "Save Support Matrix…", () =>
         {
             var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "Nexus-Controller-Support.csv" };
             if (dialog.ShowDialog(this) != true) return;
             // Every field is quoted through Escape, so commas inside fields such as "Rumble,
             // lightbar, touchpad, gyro" stay in one CSV cell.
-            File.WriteAllLines(dialog.FileName, new[] { "Controller,Connection,Capability,Verification" }.Concat(Rows.Select(row => string.Join(",", row.Select(Escape)))));
+            File.WriteAllLines(dialog.FileName, new[] { string.Join(",", Columns) }.Concat(Rows.Select(row => string.Join(",", row.Select(Escape)))));
         });
     }
     /// <summary>
